The REST base class can only send GET requests. Every service built on it, even the one that deletes data, has to squeeze what it sends into the path and query, and there is no way to send a request body. Services need to send JSON bodies to the server, with the same headers, timeout handling and reply parsing that reads already get. They need this in both the callback style and the task style. While the app is offline, such a send should fail clearly instead of reaching the server or being answered as if it were a read.

Today every request this class builds comes from CreateGetRequestFor, which makes a RestRequest with Method.GET and the path and query of the URI. ExecuteAsynFor, the two builder-based GetResponseAsync overloads and the Uri overload all go through it. A service that needs to hand data to the server has no choice but to encode it into the query string. The DeleteService is a good example: it calls GetResponseAsync with a builder and CompressionRequestMode.Always, so even a delete travels as a GET. Nothing in the class lets a caller attach a body, so the gap is in the base class itself and not in any one service.

What I want is a POST counterpart for each shape the GET side already offers. That means a callback form beside ExecuteAsynFor, a typed task form beside GetResponseAsync<T>, and builder and Uri forms returning IRestResponse. Each should take the body as a plain object and serialize it to JSON. Services that switch to them should get the same Authorization, Product, session-id, X-OSVersion and gzipout headers that AddStandartHeadersTo already adds, and the same timeout wording.

For serialization I use Newtonsoft.Json's JsonConvert.SerializeObject. The class already imports it and uses it to turn the offline ResponseSet into JSON, so the wire format of outgoing bodies matches what the class already produces elsewhere. CreatePostRequestFor mirrors CreateGetRequestFor: Resource is uri.PathAndQuery, so scheme, host and port still come from BaseUrl. It sets Method.POST and DataFormat.Json, and a non-null body is added as a RequestBody parameter named application/json, which RestSharp uses as the content type. A null body gives an empty POST instead of the string null. It stays virtual like its GET sibling, so a service can shape its own request.

Sending the request is the delicate part. The task-based GET paths call _restClient.GetResponseAsync, and its name suggests it is probably a GET-oriented helper. I would rather not find out later that it ignores the request's method. So the POST path uses a small SendAsync that wraps RestSharp's callback ExecuteAsync in a TaskCompletionSource and completes it from the callback. The callback form already relies on ExecuteAsync with a one-argument lambda, so this is a RestSharp call the class already depends on, and it honours whatever Method the request carries. If the callback ever hands back null, SendAsync substitutes a RestResponse with ResponseStatus.Aborted. The later ResponseStatus check then cannot throw, and the null case is treated as an aborted call, the same way ResponseHandler treats it for callbacks.

Offline mode needs a deliberate decision. On the GET side, the builder overloads ask the offline mapper, which returns a ResponseSet for a URI. For a send there is nothing sensible to answer locally, and quietly contacting the server while the user has chosen offline mode would be worse. So every POST entry point checks DesktopClient.AppHeaderModel.IsLiveMode first. PostResponseAsync(Uri) returns a RestResponse with ResponseStatus.Error and an error message telling the user to switch to live mode. ExecutePostAsyncFor calls onError with an Exception carrying the same text. The builder and typed forms both go through the Uri form, so they inherit the check. I put the check in the Uri form as well, unlike GetResponseAsync(Uri), because a Uri caller should not be able to bypass it.

The typed POST must read replies exactly like the typed GET. The rule now lives inline in GetResponseAsync<T>: status code not 500, ResponseStatus.Completed, Content not null, not empty and not the literal null. Otherwise it returns default(T). Instead of copying that condition, I move it into a private DeserializeResponse<T> and have both typed methods call it. The comment that described the rule moves with it, so it stays true. The GET behaviour does not change: the same condition and the same JsonDeserializer, now in one place.

The timeout text "The connection to your database has been interrupted, please try your entry again or change to offline mode to continue" is written out twice, once in each GET task path, and the POST path needs it a third time. I turn it into a private constant, TimeoutMessage, and use it in all three places. The text stays character for character, so anything matching on it keeps working. The new offline text sits beside it as OfflinePostMessage.

Exception handling follows the existing split. The builder GET overload catches everything, writes "Errors: {0}" to the console and returns the empty RestResponse it started with. The Uri overload lets exceptions escape. PostResponseAsync(UriBuilderBase, ...) does the same catch-and-return, so a failing GetUri or a serialization error gives an empty response rather than a fault. PostResponseAsync(Uri, ...) catches nothing. Callers who already know which GET overload suits them get the same contract on the POST side.

Overload resolution needs a moment's thought. Inside PostResponseAsync<T>, the call this.PostResponseAsync(builder, body, compress) cannot bind to the generic method, because T only appears in the return type. It also cannot bind to the Uri form, so it reaches the non-generic builder overload. That is the same arrangement GetResponseAsync<T> uses today. The existing GetResponseAsync calls, with a builder, with builder.Uri, and with CompressionRequestMode.None, Never, Always or Compress, all keep resolving as before, because no GetResponseAsync signature changes.

Two examples show the new behaviour. Take a live-mode service calling PostResponseAsync<ResponseSet>(builder, new { Code = "A1" }). Today it has no way to send that body and can only put Code=A1 into the query of a GET. After the change, the request is a POST to the builder's path and query, with the body {"Code":"A1"} and content type application/json. Under the default IncommingPackages mode the gzipout header is added. A 200 reply with JSON content is deserialized into a ResponseSet. The same call made offline never builds a client. It returns ResponseStatus.Error with status code 0. DeserializeResponse sees that the status is not Completed and returns default(T), which is null for ResponseSet.

On the GET side nothing observable moves. An online typed GET whose body is the text null still returns default(T). A GetResponseAsync(Uri) call that times out still gets the same user-facing ErrorMessage string, now read from the constant.

One edge case remains. ResponseHandler only counts HTTP 200 as success, so a POST endpoint answering 201 or 204 would reach onError in the callback form. I leave that rule alone, because widening it would also change what every GET callback sees. The server's endpoints probably answer 200 as they do for reads, but that still has to be checked per endpoint. In the offline case ExecutePostAsyncFor calls onError synchronously before returning, whereas a real call reports later from RestSharp's callback. Callers that update UI state in onError should cope with either.

A test should check several things. It should check that CreatePostRequestFor yields Method.POST, the URI's PathAndQuery as Resource, and exactly one RequestBody parameter holding the Newtonsoft JSON of the body, and none when the body is null. It should check that the offline POST paths return ResponseStatus.Error with the offline message and never call TryInitRestClient. A subclass that overrides that virtual method can record the call. The test should also check that the typed POST and GET return default(T) for empty, null-literal and 500 replies, and that the timeout text on both GET paths is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Base class for REST services. It resolves the server address and device settings, builds GET
- * requests from a URI builder or a Uri, adds the standard headers and runs the requests through
- * RestSharp. ExecuteAsync reports through onSuccess or onError callbacks, while the
- * GetResponseAsync overloads return tasks. When the app is not in live mode, the builder-based
- * GetResponseAsync overloads are answered by the offline mapper resolved through XLabs instead of
- * the server. Each request rebuilds _restClient in TryInitRestClient, so the base address and
+ * and POST requests from a URI builder or a Uri, adds the standard headers and runs the requests
+ * through RestSharp. ExecuteAsync reports through onSuccess or onError callbacks, while the
+ * GetResponseAsync and PostResponseAsync overloads return tasks. POST bodies are serialized to
+ * JSON with Newtonsoft.Json. When the app is not in live mode, the builder-based GetResponseAsync
+ * overloads are answered by the offline mapper resolved through XLabs instead of the server, and
+ * every POST path reports an error without sending anything, since nothing can be delivered to
+ * the server while offline. Each request rebuilds _restClient in TryInitRestClient, so the base address and
  * timeout are read from the settings again every time.
  */
 using Newtonsoft.Json;
@@ -37,6 +39,16 @@
         /// </summary>
         protected int TIMEOUT_MS = 50000;
 
+        /// <summary>
+        /// Error text given to the user when a request times out, shared by the GET and POST paths.
+        /// </summary>
+        private const string TimeoutMessage = "The connection to your database has been interrupted, please try your entry again or change to offline mode to continue";
+
+        /// <summary>
+        /// Error text reported by every POST path when the app is not in live mode.
+        /// </summary>
+        private const string OfflinePostMessage = "Sending data to the server is not possible in offline mode, please change to live mode and try your entry again";
+
         public RestSharpServiceBase(Int32 timeout)
         {
             TIMEOUT_MS = timeout;
@@ -101,6 +113,26 @@
         }
 
 
+        /// <summary>
+        /// Callback form for POST: the body is sent as JSON to the builder's URI and the outcome is
+        /// delivered through ResponseHandler like ExecuteAsynFor. When the app is not in live mode
+        /// nothing is sent and onError is called at once with OfflinePostMessage.
+        /// </summary>
+        protected void ExecutePostAsyncFor<T>(UriBuilderBase builder, object body,
+            Action<T> onSuccess, Action<Exception> onError)
+            where T : new()
+        {
+            if (!DesktopClient.AppHeaderModel.IsLiveMode)
+            {
+                onError(new Exception(OfflinePostMessage));
+                return;
+            }
+
+            var uri = builder.GetUri();
+            IRestRequest request = CreatePostRequestFor(uri, body);
+            ExecuteAsync<T>(request, onSuccess, onError);
+        }
+
         protected void ExecuteAsync<T>(IRestRequest request,
             Action<T> onSuccess, Action<Exception> onError) where T : new()
         {
@@ -173,17 +205,7 @@
             else
             {
                 var response = await this.GetResponseAsync(builder, compress);
-                // Deserializes only a completed, non-500 response whose body is neither empty nor
-                // the literal text null; otherwise it returns default(T), e.g. null for a class
-                // type.
-                if ((int)response.StatusCode != 500 && response.ResponseStatus == ResponseStatus.Completed && response.Content != null && response.Content.Length > 0 && response.Content != "null")
-                {
-                    var deserializer = new JsonDeserializer();
-
-                    return deserializer.Deserialize<T>(response);
-                }
-                else
-                    return default(T);
+                return DeserializeResponse<T>(response);
             }
         }
 
@@ -212,7 +234,7 @@
                 response = await _restClient.GetResponseAsync(request);
                 // A timeout keeps the response but replaces its error message with text meant for
                 // the user.
-                if (response.ResponseStatus == ResponseStatus.TimedOut) response.ErrorMessage = "The connection to your database has been interrupted, please try your entry again or change to offline mode to continue";
+                if (response.ResponseStatus == ResponseStatus.TimedOut) response.ErrorMessage = TimeoutMessage;
 
                 return response;
             }
@@ -238,7 +260,61 @@
 
             var response = await _restClient.GetResponseAsync(request);
             if (response.ResponseStatus == ResponseStatus.TimedOut)
-                response.ErrorMessage = "The connection to your database has been interrupted, please try your entry again or change to offline mode to continue";
+                response.ErrorMessage = TimeoutMessage;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Typed POST: the body is sent as JSON and the reply is read with the same rules as the
+        /// typed GetResponseAsync, so a failed, offline or empty reply gives default(T).
+        /// </summary>
+        protected async Task<T> PostResponseAsync<T>(UriBuilderBase builder, object body,
+            CompressionRequestMode compress = CompressionRequestMode.IncommingPackages)
+        {
+            var response = await this.PostResponseAsync(builder, body, compress);
+            return DeserializeResponse<T>(response);
+        }
+
+        /// <summary>
+        /// Builder form of the POST. Like the builder GetResponseAsync, any exception is written to
+        /// the console and the caller gets an empty RestResponse instead.
+        /// </summary>
+        protected async Task<IRestResponse> PostResponseAsync(UriBuilderBase builder, object body,
+            CompressionRequestMode compress = CompressionRequestMode.IncommingPackages)
+        {
+            IRestResponse response = new RestResponse();
+            try
+            {
+                var uri = builder.GetUri();
+                response = await this.PostResponseAsync(uri, body, compress);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Errors: {0}", e.Message);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the body as JSON with the standard headers. Unlike GetResponseAsync(Uri), it checks
+        /// live mode first: offline it returns a response with ResponseStatus.Error and
+        /// OfflinePostMessage, and no request is made. Exceptions are not caught here.
+        /// </summary>
+        protected async Task<IRestResponse> PostResponseAsync(Uri uri, object body,
+            CompressionRequestMode compress = CompressionRequestMode.IncommingPackages)
+        {
+            if (!DesktopClient.AppHeaderModel.IsLiveMode)
+                return new RestResponse { ResponseStatus = ResponseStatus.Error, ErrorMessage = OfflinePostMessage };
+
+            IRestRequest request = CreatePostRequestFor(uri, body);
+            TryInitRestClient();
+
+            AddStandartHeadersTo(ref request, compress);
+
+            var response = await SendAsync(request);
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                response.ErrorMessage = TimeoutMessage;
 
             return response;
         }
@@ -255,6 +331,24 @@
                 Resource = uri.PathAndQuery,
                 Method = Method.GET
             };
+        }
+
+        /// <summary>
+        /// Same resource rules as CreateGetRequestFor. A non-null body is serialized with
+        /// Newtonsoft.Json and sent as the request body with the application/json content type; a
+        /// null body sends an empty POST.
+        /// </summary>
+        protected virtual IRestRequest CreatePostRequestFor(Uri uri, object body)
+        {
+            var request = new RestRequest
+            {
+                Resource = uri.PathAndQuery,
+                Method = Method.POST,
+                RequestFormat = DataFormat.Json
+            };
+            if (body != null)
+                request.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
+            return request;
         }
 
         private void AddStandartHeadersTo(ref IRestRequest request,
@@ -276,6 +370,37 @@
                 request.AddHeader("gzipout", "gzipout");
             }
         }
+
+        /// <summary>
+        /// Runs any request, whatever its method, and completes the task from RestSharp's callback.
+        /// A null response is turned into an aborted one so callers can read ResponseStatus.
+        /// </summary>
+        private Task<IRestResponse> SendAsync(IRestRequest request)
+        {
+            var completion = new TaskCompletionSource<IRestResponse>();
+            _restClient.ExecuteAsync(request, restResponse =>
+            {
+                completion.TrySetResult(restResponse ?? new RestResponse { ResponseStatus = ResponseStatus.Aborted });
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Reads a reply into T. Deserializes only a completed, non-500 response whose body is
+        /// neither empty nor the literal text null; otherwise it returns default(T), e.g. null for
+        /// a class type.
+        /// </summary>
+        private T DeserializeResponse<T>(IRestResponse response)
+        {
+            if ((int)response.StatusCode != 500 && response.ResponseStatus == ResponseStatus.Completed && response.Content != null && response.Content.Length > 0 && response.Content != "null")
+            {
+                var deserializer = new JsonDeserializer();
+
+                return deserializer.Deserialize<T>(response);
+            }
+            else
+                return default(T);
+        }
         /// <summary>
         /// Accepts a server certificate only when the platform reported no policy errors.
         /// </summary>
